Once a preset import has started there is no way to stop it. Someone who drops the wrong bank has to wait for the whole conversion, cannot start the right one meanwhile, and ends up with an unwanted bank in the library. Let callers abandon a running import. An abandoned import must save nothing and must not look like a failure, and callers need to be able to tell that it was abandoned. Once saving has begun, the request should be turned down and the caller told so. Imports that nobody abandons should behave as they do today.

The import is a one-way street at present. `Import` sets `IsBusy`, converts everything, and hands the resulting list to `PresetLibrary.SaveBank`. Between those points nothing asks whether the user still wants the result. The type exposes `IsBusy`, `LastConverted` and `LastError`, all of them with private setters, so a caller can watch an import but cannot influence it.

That matters because `IsBusy` also acts as a gate. The sequencer view ignores dropped files while it is true, so a bank dropped by mistake blocks the correct one until the conversion ends, and the mistake is then saved to the library as well. The bigger the bank, the worse both effects get.

Take a bank of 25 presets, with the user changing their mind after the twelfth. Under the present lines the callback carries on, reporting at 10, 20 and 25, and if all of them convert, 25 presets are saved. With the new lines, `Cancel` returns true, the next callback, for preset 13, throws before reporting anything, and the save is never reached. `LastConverted` remains at the 0 it was given at the start, `LastError` remains null, and `LastCancelled` becomes true.

I considered giving `Import` an optional `CancellationToken`. It is the usual shape, but each caller would have to create a source, hold on to it and dispose of it, and the view that starts an import is not necessarily the place that wants to stop it. This type already keeps its state in static members and allows one import at a time, so a static `Cancel` beside `IsBusy` suits it better. There is never any doubt about which import is meant, and the existing two-argument calls stay exactly as they are.

The natural place to notice the request is the progress callback, which already receives `done` and `total` while the bank is being converted. I put the check ahead of the test for every tenth preset, so that it runs on every call and not only on the ones that report. Throwing `OperationCanceledException` there should unwind the converter. I would rather not depend on that entirely: the converter collects failures for individual presets, and it could conceivably treat an exception from a callback as one of them.

So there is a second check, in `BeginSaving`, which runs after the conversion and just before the save. Even if the converter swallowed the exception and worked through to the end, the import would still stop there with nothing written. The same check covers a file holding a single preset, which is converted in one go and never reaches the callback. In that case the request takes effect when the conversion finishes, which is acceptable because there is only one preset to wait for.

The save itself is where I stop accepting requests. Interrupting `SaveBank` could leave part of a bank behind, and returning true while the save carried on would be a lie to the caller. `BeginSaving` therefore either throws, because a request was accepted, or sets `saving`, after which `Cancel` returns false. Both methods do their check and their write under the same lock, so a request cannot slip in between the last check and the start of the save. A return value of true really does mean that nothing from that import is saved.

`cancelRequested` is written on one thread and read without the lock by the worker and by the exception filter, so I make it volatile. `saving` is only consulted in `Cancel`, under the lock. Both flags are reset before `IsBusy` goes true, because a flag left over from an earlier import must not stop or shield the next one. `LastCancelled` is reset at the same point, which matches the way `LastConverted` and `LastError` are cleared at the start.

For reporting, I add a catch clause ahead of the general one, filtered on `cancelRequested`. Without it, the general clause would put the exception's message in `LastError`, and a deliberate choice would read as a failure. The filter looks at the flag and not at the exception type, for two reasons. The converter might wrap my exception in another one, and a damaged file that fails just after the user has given up is no longer worth an error. In the other direction, an `OperationCanceledException` that comes out of the save without any request still goes to the general clause as it does now, since the flag is false by then.

The user sees a short status-bar line when the request is accepted and another once the import has stopped. I don't use a toast, because the person has just asked for this and has nothing to follow up. A progress report queued just before the request may briefly replace the first line, but the closing one comes afterwards and settles it. As `Cancel` writes to the status bar directly, its comment asks callers to use the same thread that they call `Import` from.

The control command executor reports `IsBusy`, `LastConverted` and `LastError` to its clients. After a cancelled import it would show not busy, zero converted and no error, which is accurate but is also what a bank with nothing convertible gives. `LastCancelled` is there to separate the two. Passing it on, and giving the view a button or key for `Cancel`, is work for those callers and can follow separately.

A test should pin down four things. Cancelling midway through a bank saves nothing and leaves `LastCancelled` true with `LastError` null. Cancelling while idle returns false and changes nothing. Cancelling after the save has begun returns false, and the bank is kept. Finally, an import started after a cancelled one runs to completion with `LastCancelled` back to false, which guards the resets at the start.

@@ -2,7 +2,8 @@
  * Converts one uploaded Vital file on the thread pool: either a single preset or a whole bank of
  * presets. The presets are saved as one bank, and the outcome is reported through the status bar,
  * toasts and the console. IsBusy stops a second import from starting while one is running, and
- * LastConverted and LastError describe the last one.
+ * Cancel abandons the running one as long as its presets have not started to save. LastConverted,
+ * LastError and LastCancelled describe the last import.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
         /// <summary>Failure text from the last import.</summary>
         public static string LastError { get; private set; }
 
+        /// <summary>True when the last import was stopped by <see cref="Cancel"/>.</summary>
+        public static bool LastCancelled { get; private set; }
+
+        // Guards the step from converting to saving, so that a cancel is either accepted before it
+        // or turned down after it.
+        private static readonly object cancelGate = new object();
+
+        // Written under cancelGate, but also read without it by the worker thread.
+        private static volatile bool cancelRequested;
+
+        // Set once the converted presets are on their way to the library.
+        private static bool saving;
+
         /// <summary>
         /// Both checks ignore case; ".vitalbank" does not end with ".vital", so the two types never
         /// overlap.
@@ -33,6 +47,38 @@
         public static bool Accepts(string name)
             => name.EndsWith(".vitalbank", StringComparison.OrdinalIgnoreCase)
             || name.EndsWith(".vital", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Asks the running import to stop. Returns true when the request is accepted, in which
+        /// case nothing from that import is saved, and false when no import is running or its
+        /// presets are already being saved. Call it from the thread that calls Import, because it
+        /// writes to the status bar.
+        /// </summary>
+        public static bool Cancel()
+        {
+            lock (cancelGate)
+            {
+                if (!IsBusy || saving)
+                    return false;
+                cancelRequested = true;
+            }
+            StatusBar.ShowTransient("Cancelling the preset import…");
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if a cancel was accepted during the conversion; otherwise turns down any later
+        /// one, so a save that has begun is never interrupted.
+        /// </summary>
+        private static void BeginSaving()
+        {
+            lock (cancelGate)
+            {
+                if (cancelRequested)
+                    throw new OperationCanceledException();
+                saving = true;
+            }
+        }
 
         public static async Task Import(string name, byte[] bytes)
         {
@@ -43,6 +89,14 @@
                 Toasts.Keep("A Vital bank is already being imported.", ToastKind.Problem);
                 return;
             }
+            // The flags are cleared before IsBusy is set, so a cancel meant for an earlier import
+            // cannot reach this one.
+            lock (cancelGate)
+            {
+                cancelRequested = false;
+                saving = false;
+            }
+            LastCancelled = false;
             IsBusy = true;
             LastConverted = 0;
             LastError = null;
@@ -76,12 +130,18 @@
                             presets.Add,
                             (done, total) =>
                             {
+                                // A cancel is noticed on every call, not only on those that report.
+                                if (cancelRequested)
+                                    throw new OperationCanceledException();
                                 // Progress is reported on every tenth preset and on the last one,
                                 // so a bank of 25 reports 10, 20 and 25.
                                 if ((done % 10) == 0 || done == total)
                                     ((IProgress<(int, int)>)progress).Report((done, total));
                             });
                 });
+                // Last chance to cancel; this also covers a single preset, which reports no
+                // progress while it is converted.
+                BeginSaving();
                 // Saving is skipped when nothing was converted, though the message below still
                 // reports zero presets.
                 if (presets.Count > 0)
@@ -99,6 +159,13 @@
                 foreach (string error in summary.Failures)
                     Console.WriteLine("[vital-import] " + error);
             }
+            catch (Exception) when (cancelRequested)
+            {
+                // Whatever ended the conversion after an accepted cancel counts as the cancel, so
+                // LastError stays null and LastConverted stays 0.
+                LastCancelled = true;
+                StatusBar.ShowTransient("Preset import cancelled; nothing was saved.");
+            }
             catch (Exception error)
             {
                 // On an exception LastConverted stays 0 and the message is kept in LastError.
